A freshly constructed view-info snapshot has null player, card and pot lists. Code that builds one by hand and fills it in place, as the replay path does with the pots, fails with a null reference before anything is sent. New snapshots should start with usable empty required lists.

Today the four required list properties have no initializer: vecPlayers (tag 5), vecPublicPokers and vecHolePokers (tags 12 and 13), and vecPots (tag 14). Their own comment says vecPlayers is null on a new instance until it is set or read. That is harmless for the decode path. Each ReadFrom call for a required tag replaces the list, so anything read from the wire ends up with real lists. It breaks the other use of the class, which is building a snapshot locally. The replay code creates a new instance and immediately calls vecPots.AddRange with the table's pots. With a null vecPots, that throws a NullReferenceException. If the replay has two pots, the call fails today. After the fix, vecPots holds those two values. Likewise, vecPlayers.Count on a new instance throws today and returns 0 afterwards.

I give the class an explicit constructor that assigns an empty list to each required list, rather than adding auto-property initializers. A constructor needs no newer language version and keeps the four assignments together in one place. Converting the lists to backing fields like the scalars would also work, but it is much more churn for the same effect.

I deliberately leave the optional lists, vecSNGRaiseBlindSchedule (tag 23) and vecAnteSchedule (tag 25), starting null. The ReadFrom documentation and the optional-tag comments describe a message without those tags as leaving them null on a new instance. Decoding code may rely on that to tell "absent" from "empty". For the required lists nothing on the read side changes, because the decoded value always overwrites the start value. The empty list is now passed to Read as the template, which probably only informs the element type. The vecPlayers summary and the header note saying that lists start as null both become false and must be reworded.

A test should check that a new instance has non-null, empty vecPlayers, vecPublicPokers, vecHolePokers and vecPots. It should also check that vecSNGRaiseBlindSchedule and vecAnteSchedule are still null. Finally, a write/read round trip of a snapshot filled through AddRange should return the same pot and card values.

@@ -6,7 +6,7 @@
  * labelled entries into a StringBuilder. Tags 0 to 16 are read as required and tags 17 to 28 as
  * optional, so a missing optional tag leaves the value the property already held. Scalar
  * properties pass straight through to the private fields at the end of the class, while list
- * properties are auto-properties that start as null.
+ * properties are auto-properties; the required lists start empty and the optional ones null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,8 +76,20 @@
         }
 
         /// <summary>
-        /// Tag 5, required list of TPlayerStatus; as an auto-property with no initializer it is
-        /// null on a new instance until it is set or read.
+        /// Starts the required lists (tags 5, 12, 13 and 14) empty so a snapshot built by hand can
+        /// be filled in place and written without first assigning each list. The optional lists at
+        /// tags 23 and 25 still start null.
+        /// </summary>
+        public TCMD_NOTIFY_VIEW_INFO() {
+            this.vecPlayers = new List<TPlayerStatus>();
+            this.vecPublicPokers = new List<int>();
+            this.vecHolePokers = new List<int>();
+            this.vecPots = new List<long>();
+        }
+
+        /// <summary>
+        /// Tag 5, required list of TPlayerStatus; a new instance holds an empty list until it is
+        /// set or read.
         /// </summary>
         public List<TPlayerStatus> vecPlayers { get; set; }
 
